Serializing values that have no JSON type of their own gives text that depends on the machine's current culture. A `DateTime` or `DateTimeOffset` comes out as whatever the local date format happens to be. Dictionary keys such as `2.5` become "2,5" under a German locale. Two machines can therefore write different JSON for the same data, and dates cannot be read back reliably.

The output should be the same everywhere:

- Dates and date-offsets should be written as ISO 8601 round-trip strings.
- Keys and other fallback values should be formatted with the invariant culture.

Everything else should be written exactly as it is today.

The writer turns each value into one of a handful of JSON forms: null, string, boolean, number, object or array. Anything that fits none of these reaches the last branch, which calls `value.ToString()` and writes the result as a string. Dictionary keys go through the same kind of conversion: each `DictionaryEntry` key becomes `entry.Key.ToString()` before `WritePropertyName`. For strings and most reference types that is harmless. For types that implement `IFormattable`, though, a parameterless `ToString()` formats with the current thread culture. The JSON text then depends on where the program runs.

The clearest cases are `DateTime` and `DateTimeOffset`. Neither is a primitive type, a dictionary or an enumerable, so both land in the fallback. Take a UTC `DateTime` for 5 March 2024 at 14:30:

- Under en-US it becomes "3/5/2024 2:30:00 PM".
- Under de-DE it becomes "05.03.2024 14:30:00".
- Both lose the fact that the time is UTC.
- Neither can be parsed back safely on the other machine.

This matters because the library sends request bodies to a server, and the tests write answer files that are read back through `Deserialize`. A date in either place is only meaningful if it is written the same way everywhere.

Keys have the same weakness in a milder form. A `Dictionary<double, object>` with the key 2.5 gets the property name "2,5" in a comma-decimal culture and "2.5" elsewhere. A negative integer key could pick up a culture-specific minus sign. Numeric values are not affected: they go through `WriteNumberValue`, which writes culture-free text. Only names and fallback strings are exposed.

My plan is one private helper that produces culture-independent text for any object, used in both places that currently call `ToString()` on something that is not already a JSON primitive. I call it `InvariantText`, and it works in this order:

1. `DateTime` uses the "O" round-trip format with `CultureInfo.InvariantCulture`.
2. `DateTimeOffset` uses the same format.
3. Any other `IFormattable` uses `ToString(null, CultureInfo.InvariantCulture)`.
4. Everything else keeps plain `ToString()`.

The fallback branch writes the helper's result with `WriteStringValue`. The key loop passes it to `WritePropertyName`.

I considered letting the writer handle dates itself, since `Utf8JsonWriter` has `WriteStringValue` overloads for `DateTime` and `DateTimeOffset`. I decided against it because those overloads only help with values, not property names. A date used as a dictionary key would then be formatted one way as a key and another way as a value. Going through "O" in both places gives one consistent representation, and the helper stays the single point that decides how non-JSON values become text.

I also considered formatting only dates and leaving other types alone. The general `IFormattable` case is what fixes the decimal-comma keys, and it costs a single branch. It also covers value types such as `BigInteger`, which are not primitive and would otherwise fall to the culture-sensitive `ToString()`.

I need to check that types already serialized today keep their exact text, because callers and stored data may depend on them.

- `Guid` is `IFormattable`. With a null format it uses "D", the same as its parameterless `ToString()`, so GUIDs are unchanged.
- Enums are `IFormattable`. `ToString(null, provider)` gives the "G" format, which is the member name as before, so an enum value still serializes as its name.
- `TimeSpan` is `IFormattable`, and a null format gives the constant "c" format. Its parameterless `ToString()` already uses that format independent of culture, so nothing changes. That is why it needs no branch of its own.
- `string` is not `IFormattable`, so string keys take the final `ToString()` and are unchanged.
- `bool` keys are not `IFormattable` either, so they still produce "True" and "False". That stays as it is.

Two results do change, and that is the point of the change. `DateTime` and `DateTimeOffset` values and keys now come out as ISO 8601, for example "2024-03-05T14:30:00.0000000Z" for the UTC instant above. Numeric and other formattable keys now use invariant formatting, so the key 2.5 is "2.5" in every culture. On an invariant or en-US machine most keys look exactly as before. The visible difference there is mainly dates.

The "O" format reflects `DateTimeKind`:

- a UTC value ends in "Z";
- a local value carries its offset, such as "+01:00";
- an unspecified value has no suffix.

This is the honest representation of what the value knows about itself, and `DateTime.Parse` with round-trip styles restores each case. A `DateTimeOffset` always carries its offset in the "O" output. I am not changing `Deserialize`: JSON strings stay strings on the way in. A caller who wants a date back parses it explicitly, which is the usual contract for a plain-values JSON layer like this one.

A null key cannot reach the helper, because `IDictionary` implementations such as `Dictionary` and `Hashtable` reject null keys. A null value never reaches the fallback either, since the null check comes first. So the helper can call methods on its argument without guarding. The `char` branch still writes its value with `ToString()`, which for a character has no culture dependence.

The change needs `using System.Globalization` for `CultureInfo`, placed alphabetically among the existing imports. The summary on `Serialize` lists how values are written, so it must mention the new treatment of dates and the invariant formatting. Otherwise it would describe behaviour the code no longer has.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, then serialize a dictionary that holds:

- a UTC `DateTime`;
- a `DateTimeOffset` with a non-zero offset;
- a `Dictionary<double, int>` keyed by 2.5.

It should assert on the exact text: the date as "2024-03-05T14:30:00.0000000Z", the offset value ending in its "+02:00" suffix, and the key as "2.5". It should restore the previous culture in a finally block.

A second assertion should pin the types that must not move: a `Guid` value is still its "D" text, and an enum member is still its name. The existing round-trip test of lists, numbers, strings, booleans, null and a serialisable object should keep passing unchanged, since none of those values reach the fallback or use non-string keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -71,7 +72,9 @@
 
 		/// <summary>
 		/// JSON text for the value: an EvneDorSerialisable as the object that its SerialiseMembers
-		/// fills, dictionaries as objects, arrays and lists as arrays.
+		/// fills, dictionaries as objects, arrays and lists as arrays. Dates are written as ISO 8601
+		/// round-trip strings, and keys and other values as text in the invariant culture, so the
+		/// output does not depend on the machine's culture.
 		/// </summary>
 		public static string Serialize(object obj)
 		{
@@ -126,7 +129,7 @@
 				writer.WriteStartObject();
 				foreach (DictionaryEntry entry in (IDictionary)value)
 				{
-					writer.WritePropertyName(entry.Key.ToString());
+					writer.WritePropertyName(InvariantText(entry.Key));
 					Write(writer, entry.Value);
 				}
 				writer.WriteEndObject();
@@ -142,8 +145,30 @@
 			}
 			else
 			{
-				writer.WriteStringValue(value.ToString());
+				writer.WriteStringValue(InvariantText(value));
 			}
+		}
+
+		/// <summary>
+		/// Text for a value that has no JSON form of its own, the same in every culture: dates in
+		/// the ISO 8601 round-trip format, other formattable values with the invariant culture.
+		/// </summary>
+		private static string InvariantText(object value)
+		{
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset)
+			{
+				return ((DateTimeOffset)value).ToString("O", CultureInfo.InvariantCulture);
+			}
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 	}
 }
